The job window's search box is covered by one case only: choose the "Name" column, type a name that exists, and check that one row is left. Nothing checks what happens when no job matches. Nothing checks that emptying the search box brings the full list back. A filter that stayed stuck after the text was cleared would pass the tests unnoticed.

I want a case that narrows the list, searches for a text no job has, and then clears the box. It should expect one job, then none, then both. The search steps should be reusable so further cases stay short.

The only search test, Search_FiltersTheListOnTheChosenColumn, does everything inline. It fetches the private ucSuche1 control, its cboSpalte combo and its txtSuche text box through Forms.Field. It picks the combo item whose DataValue is "Name" and sets the text to "Lager". It then compares the names of window.Grid.Rows.GetFilteredInNonGroupByRows() with a one-element array. It reads the rows straight after setting the text, with no pumping, so the filter must already be applied once the text is set.

That is one point on the filter's behaviour. It proves a matching text hides the other job. It says nothing about a text that matches nothing. It also says nothing about the box being emptied again, and that is how a user gets the full list back. If the filter were applied only when the text is non-empty, the last filter would stay in force. "Lager" would stay the only row after clearing, and the suite would still pass.

I want a second test that drives one window through three searches in a row. With "Umsatz" and "Lager" stored, searching "Lager" on "Name" gives { "Lager" }. Searching "Gibtsnicht" gives an empty sequence. Searching "" gives both names. Running the searches back to back in the same window is the point: it checks that each new text replaces the previous filter rather than adding to it or being ignored.

Copying the eight lines of control lookup into the new test would be clumsy. So I want a private helper next to the others at the end. It takes the window, a column key and a text, selects the column, sets the text and returns the filtered names. The existing test then shrinks to a single assertion with exactly the same check: column "Name", text "Lager", expected { "Lager" }. Nothing is dropped or loosened.

The helper returns an array rather than a lazy sequence. The rows are read at once, right after the text change, as the existing comment requires. Each call's result must also be a snapshot taken before the next search changes the grid. A lazy Select would be evaluated only when the assertion runs, which is still immediate here. But I want the helper's contract to be a snapshot no matter how a caller uses the result.

I type the helper's parameter as JobWindow. The test window is opened through JobWindow.Open and exposes Form and Grid, so the returned object is probably of that type. That still has to be checked when compiling. The comments about Forms.Field reading private controls and about DataValue have to move into the helper along with the code. The comment about no pumping moves there too, because the helper is now where the rows are read without waiting. The file header names the helpers at the end and what they do, so it has to mention the search helper as well, or it becomes incomplete.

Some edge cases are worth pinning down. Row order is not part of the contract, as the first test already notes, so the cleared-box result is sorted before comparing with { "Lager", "Umsatz" }. The no-match text is "Gibtsnicht". That stays a miss whether the filter uses equality, a prefix or a substring, so the test assumes nothing about matching. The expected names "Lager" and "Umsatz" are spelled as stored, so case handling plays no part either. Selecting the "Name" item again on later calls, when it is already selected, should be harmless. The helper still uses Single, so if the combo ever carried two items with the same DataValue, every search test would fail loudly rather than pick one.

The result is two search tests. The first says a matching text narrows the list. The second says searches replace each other, and an empty box lifts the filter. Both go through one helper that later cases, such as other columns, can reuse.

@@ -2,9 +2,9 @@
  * Tests for the job window. Each test builds a gates fixture, stores jobs before the window opens,
  * selects a job by name and runs one of the window's handlers by name. It then checks the database
  * through a fresh BusinessLayer, the files written next to the job's source report, or the main
- * window's status list. The helpers at the end paste settings from a template job, read a job's
- * source path, and reduce a job's children to strings. Those strings let copies be compared by
- * content and by row identity.
+ * window's status list. The helpers at the end type a search into the window's search box, paste
+ * settings from a template job, read a job's source path, and reduce a job's children to strings.
+ * Those strings let copies be compared by content and by row identity.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +88,28 @@
                 TestJobs.Add(gates, "Lager");
                 using (var window = JobWindow.Open(gates))
                 {
-                    // Forms.Field reads private controls: the search box on the window, then its
-                    // column combo and text box.
-                    var search = Forms.Field<ucSuche>(window.Form, "ucSuche1");
-                    var column = Forms.Field<UltraComboEditor>(search, "cboSpalte");
-                    // The column is chosen by the item's DataValue, so exactly one item must carry
-                    // "Name".
-                    column.SelectedItem = column.Items.Cast<ValueListItem>().Single(i => (string)i.DataValue == "Name");
-
-                    Forms.Field<UltraTextEditor>(search, "txtSuche").Text = "Lager";
-
-                    // The check follows the text change with no pumping, so the filter must
-                    // already be applied once the text is set.
-                    Assert.Equal(new[] { "Lager" }, window.Grid.Rows.GetFilteredInNonGroupByRows().Select(r => ((JobViewModel)r.ListObject).Name));
+                    Assert.Equal(new[] { "Lager" }, Search(window, "Name", "Lager"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Search_EachNewTextReplacesTheFilterAndAnEmptyTextShowsEveryJob()
+        {
+            using (var gates = new JobWindowGates())
+            {
+                TestJobs.Add(gates, "Umsatz");
+                TestJobs.Add(gates, "Lager");
+                using (var window = JobWindow.Open(gates))
+                {
+                    // The three searches run in the same window, so each must replace the filter
+                    // left by the one before.
+                    Assert.Equal(new[] { "Lager" }, Search(window, "Name", "Lager"));
+                    // No job's name contains this text, so no row is filtered in.
+                    Assert.Empty(Search(window, "Name", "Gibtsnicht"));
+                    // Emptying the box lifts the filter; the names are sorted because row order
+                    // is not part of the contract.
+                    Assert.Equal(new[] { "Lager", "Umsatz" }, Search(window, "Name", "").OrderBy(n => n));
                 }
             }
         }
@@ -528,6 +537,24 @@
         }
 
         /// <summary>
+        /// Chooses <paramref name="column"/> in the window's search box, types <paramref name="text"/>
+        /// and returns the names of the rows the filter lets through, in grid order.
+        /// </summary>
+        private static string[] Search(JobWindow window, string column, string text)
+        {
+            // Forms.Field reads private controls: the search box on the window, then its column
+            // combo and text box.
+            var search = Forms.Field<ucSuche>(window.Form, "ucSuche1");
+            var combo = Forms.Field<UltraComboEditor>(search, "cboSpalte");
+            // The column is chosen by the item's DataValue, so exactly one item must carry it.
+            combo.SelectedItem = combo.Items.Cast<ValueListItem>().Single(i => (string)i.DataValue == column);
+            Forms.Field<UltraTextEditor>(search, "txtSuche").Text = text;
+            // The rows are read right after the text change with no pumping, so the filter must
+            // already be applied once the text is set; the array is a snapshot of that moment.
+            return window.Grid.Rows.GetFilteredInNonGroupByRows().Select(r => ((JobViewModel)r.ListObject).Name).ToArray();
+        }
+
+        /// <summary>
         /// Takes job "Vorlage" (changed by <paramref name="template"/>) as template through "copy
         /// settings", pastes it onto job "Ziel" through the given paste handler and returns "Ziel" as stored.
         /// </summary>
